The four OperatorList handlers in SetDistribute each carry their own full copy of the steps that find the selected operator's row and pass it on. The comment on one of them already warns that any change to the lookup must be copied into all four, or their behaviour drifts apart. Please give that logic a single home, so that a later fix or rule applies to every handler at once. Handler names and signatures must stay, and what happens for no selection, an unknown key or a found row must not change. Comments should describe the new arrangement.

The four handlers OperatorList_Changed, OperatorList_Clicked, OperatorList_Activated and OperatorList_Confirmed contain the same statements and differ only in their comments. Each one reads the current value of GlkE6zJeR55 through V2n33kC0vMlgKwnd724T and returns if it is null. Otherwise it turns the value into a string, looks up a DataRow with xUYOJbC0ltks193RD9NI, and returns if there is no row. A row that is found goes to zJUxnZC03ATBEvbfjMlO.

None of the copies is wrong today. The weakness is that the rule for what counts as a selected operator is written down four times, and nothing but discipline keeps the copies equal. The comment on OperatorList_Clicked says so outright: a change to the lookup path has to be copied into all four handlers. If someone adjusts the key in three of them, the code still compiles, and the form then behaves differently depending on which event fired.

I want one place for the sequence, and it divides naturally into two parts. The first answers a question: which DataRow, if any, belongs to the current value? The second acts on the answer by handing the row on with its two extra arguments. I therefore write FindSelectedOperatorRow, which returns a DataRow or null, and ForwardSelectedOperatorRow, which calls it and forwards a row that was found. Each handler then consists of one call to ForwardSelectedOperatorRow.

A single larger method would also work, but it would keep the two null checks mixed in with the forwarding. With the split, "no current value" and "no matching row" both become a null result from the lookup, and the forwarding method needs only one check. This is safe because the handlers already treat the two cases alike: both end in a plain return with no message and no call to zJUxnZC03ATBEvbfjMlO.

The code suggests two shortcuts that I reject. One is to let three handlers call OperatorList_Changed with their own arguments. That needs less text, but it makes one event handler the hidden owner of the logic, and a later addition meant only for the Changed event would leak into the other three. The other is to keep one handler and attach it to every event. The handler names are probably used where the events are wired up, so I leave all four names and signatures alone.

The new methods are instance methods, because they need this.GlkE6zJeR55 and this.YtdEqaNk9C6. I could make them static and pass those two members in, but every handler would then repeat the same pair of arguments, which brings back a small version of the duplication. They are also private, since only the handlers need them. The form's public constructor takes no arguments and is not involved, so code that creates the form is unaffected.

One detail does change inside the lookup. Today each handler calls V2n33kC0vMlgKwnd724T twice, once for the null test and once for the ToString call. I read the value once into a local of type object and use that for both. The test and the conversion then concern the same value, so the guard really protects the ToString call. In the present form, a getter that returned null on its second call would still cause a NullReferenceException.

Take an empty selection first, so V2n33kC0vMlgKwnd724T returns null. Under the present lines hasSelection is false and the handler returns before any lookup. Under the new lines selected is null, FindSelectedOperatorRow returns null, and ForwardSelectedOperatorRow returns at its check. In both forms xUYOJbC0ltks193RD9NI, GetString and w2bE6CKA3Mi are never called.

Now take a current value that is the integer 17. Both forms produce the text "17" and pass that string to xUYOJbC0ltks193RD9NI, together with what WIekO7C0JGG1xxUBnTaL yields for YtdEqaNk9C6. If the result is a DataRow, that row reaches zJUxnZC03ATBEvbfjMlO with GetString(226864) and the current result of w2bE6CKA3Mi. If the result is null, nothing is forwarded. The only difference is that the value is read once instead of twice.

The failure behaviour has to stay as well. The direct cast to DataRow moves into FindSelectedOperatorRow unchanged, so a result of another type still throws InvalidCastException, and nothing catches it on the way out through the handler. I deliberately avoid the as operator here, because it would turn a wrong type into null and hide a programming mistake behind the quiet path for a missing row.

Evaluation order matters a little too. GetString(226864) and w2bE6CKA3Mi are called only after a row is known to exist, and in that order, because they are arguments of the final call. I keep them there instead of fetching them earlier or passing them in from the handlers. The value of w2bE6CKA3Mi is therefore still taken at the moment of forwarding.

If one user action raises several of these events, the row is forwarded once per event today, and that stays so. Suppressing repeats would be a decision about behaviour, and it would need knowledge of what zJUxnZC03ATBEvbfjMlO does with the row. That is a separate question, although it becomes easier to answer once all four events pass through one method.

Several comments become false and have to move with the code. The file header says that each handler performs the lookup itself, and the summaries on the last three handlers call them copies that must be kept in step. The header should name the two new methods, and its sentence about helpers that take their target as object should now speak of static helpers, since the new methods take no target. The header also says that every method is marked NoInlining, so both new methods carry that attribute.

A test should drive each of the four handlers with the same three situations: no current value, a value whose text matches no row, and a value whose text matches one. It should check that only the last one reaches zJUxnZC03ATBEvbfjMlO, exactly once per handler call and with the matching row. A further case should return a non-DataRow object from the lookup and expect InvalidCastException. Running the same cases against all four handlers matters most, because it pins down that they stay equal.

@@ -1,9 +1,10 @@
 /*
  * Holds four selection handlers for the SetDistribute form and a long set of static one-line
- * helpers around WinForms, data and settings members. All four handlers follow the same path. Each
- * reads the current value of GlkE6zJeR55 through V2n33kC0vMlgKwnd724T and turns it into a string
- * key. It then gets a DataRow for that key from what WIekO7C0JGG1xxUBnTaL yields for YtdEqaNk9C6,
- * and hands the row to zJUxnZC03ATBEvbfjMlO. Each helper takes its target as object, casts it to
+ * helpers around WinForms, data and settings members. All four handlers only call
+ * ForwardSelectedOperatorRow. That method asks FindSelectedOperatorRow for a row. The lookup reads
+ * the current value of GlkE6zJeR55 through V2n33kC0vMlgKwnd724T, turns it into a string key and
+ * gets a DataRow for that key from what WIekO7C0JGG1xxUBnTaL yields for YtdEqaNk9C6. A row that is
+ * found goes to zJUxnZC03ATBEvbfjMlO. Each static helper takes its target as object, casts it to
  * one concrete type and touches one member, so a wrong type fails with InvalidCastException and
  * null fails with NullReferenceException inside the helper. Every method is marked NoInlining, so
  * the JIT keeps each one as a separate call.
@@ -25,21 +26,47 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OperatorList_Changed(object a, System.EventArgs b)
         {
-            // A null value here means there is nothing to look up. The ToString call below would
-            // throw on null, so this guard has to run first.
-            bool hasSelection = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55) != null;
-            if (!hasSelection)
-            {
-                return;
-            }
-
-            // The value is fetched a second time and reduced to its string form.
-            // xUYOJbC0ltks193RD9NI therefore sees only that text, never the original object.
-            string text = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55).ToString();
-            // This is a direct cast, so a result of another type throws InvalidCastException. A
-            // null result passes through to the check below.
-            DataRow dataRow = (DataRow)xUYOJbC0ltks193RD9NI(WIekO7C0JGG1xxUBnTaL(this.YtdEqaNk9C6), text);
-            // A key with no matching row ends the handler quietly instead of passing null on.
+            ForwardSelectedOperatorRow();
+        }
+
+        /// <summary>
+        /// Behaves exactly like OperatorList_Changed. A change to the lookup belongs in
+        /// FindSelectedOperatorRow, where it reaches all four handlers.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OperatorList_Clicked(object a, System.EventArgs b)
+        {
+            ForwardSelectedOperatorRow();
+        }
+
+        /// <summary>
+        /// Forwards the selected row like the other handlers, with unused sender and event
+        /// arguments.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OperatorList_Activated(object a, System.EventArgs b)
+        {
+            ForwardSelectedOperatorRow();
+        }
+
+        /// <summary>
+        /// Forwards the selected row in the same way as the three handlers above.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void OperatorList_Confirmed(object a, System.EventArgs b)
+        {
+            ForwardSelectedOperatorRow();
+        }
+
+        /// <summary>
+        /// The single path behind all four OperatorList handlers. It returns without side effects
+        /// when FindSelectedOperatorRow has no row to offer.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ForwardSelectedOperatorRow()
+        {
+            DataRow dataRow = FindSelectedOperatorRow();
+            // A missing value and a key with no matching row both end here quietly.
             if (dataRow == null)
             {
                 return;
@@ -52,80 +79,25 @@
         }
 
         /// <summary>
-        /// The body is identical to OperatorList_Changed, with the same guards and the same call at
-        /// the end. A change to that lookup path has to be copied into all four handlers or their
-        /// behaviour drifts apart.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OperatorList_Clicked(object a, System.EventArgs b)
-        {
-            // The null check guards the ToString call below, as in the other handlers.
-            bool hasSelection = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55) != null;
-            if (!hasSelection)
+        /// Returns the row for the current value of GlkE6zJeR55, or null when there is no current
+        /// value or when its key matches no row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DataRow FindSelectedOperatorRow()
+        {
+            // The value is read once, so the null check and the ToString call below see the same
+            // object.
+            object selected = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55);
+            if (selected == null)
             {
-                return;
+                return null;
             }
 
-            string text = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55).ToString();
-            // The cast throws on a non-DataRow result, and null falls through to the check below.
-            DataRow dataRow = (DataRow)xUYOJbC0ltks193RD9NI(WIekO7C0JGG1xxUBnTaL(this.YtdEqaNk9C6), text);
-            if (dataRow == null)
-            {
-                return;
-            }
-
-            // The arguments are built exactly as in the other handlers, including string id
-            // 226864.
-            zJUxnZC03ATBEvbfjMlO(dataRow, GetString(226864), w2bE6CKA3Mi());
-        }
-
-        /// <summary>
-        /// This is a third copy of the same select-lookup-forward sequence, with unused sender and
-        /// event arguments.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OperatorList_Activated(object a, System.EventArgs b)
-        {
-            // The method returns early when no value is current.
-            bool hasSelection = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55) != null;
-            if (!hasSelection)
-            {
-                return;
-            }
-
-            string text = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55).ToString();
-            // The method exits on a missing row rather than forwarding null.
-            DataRow dataRow = (DataRow)xUYOJbC0ltks193RD9NI(WIekO7C0JGG1xxUBnTaL(this.YtdEqaNk9C6), text);
-            if (dataRow == null)
-            {
-                return;
-            }
-
-            zJUxnZC03ATBEvbfjMlO(dataRow, GetString(226864), w2bE6CKA3Mi());
-        }
-
-        /// <summary>
-        /// This is the fourth identical copy. Keep it in step with the three handlers above.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void OperatorList_Confirmed(object a, System.EventArgs b)
-        {
-            // The guard has to precede the ToString call on the value.
-            bool hasSelection = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55) != null;
-            if (!hasSelection)
-            {
-                return;
-            }
-
-            string text = V2n33kC0vMlgKwnd724T(this.GlkE6zJeR55).ToString();
-            // The string key and the direct cast follow the same rules as the other handlers.
-            DataRow dataRow = (DataRow)xUYOJbC0ltks193RD9NI(WIekO7C0JGG1xxUBnTaL(this.YtdEqaNk9C6), text);
-            if (dataRow == null)
-            {
-                return;
-            }
-
-            zJUxnZC03ATBEvbfjMlO(dataRow, GetString(226864), w2bE6CKA3Mi());
+            // xUYOJbC0ltks193RD9NI sees only the string form, never the original object.
+            string text = selected.ToString();
+            // This is a direct cast, so a result of another type throws InvalidCastException. A
+            // null result passes through to the caller.
+            return (DataRow)xUYOJbC0ltks193RD9NI(WIekO7C0JGG1xxUBnTaL(this.YtdEqaNk9C6), text);
         }
 
         /// <summary>
